Crate IDs in the crate list can collide, and nothing notices. The id counter only ever counts up from its stored value, so crates added by hand, or a counter that was reset, can make the next id one that a crate already uses. Lookups by id then quietly return only the first match. The server exports go ahead even when IDs repeat. New ids should never clash with existing crates. Designers need a menu action to bring the counter up to the list and a check that reports duplicates. Both exports should refuse to run while IDs are duplicated.

Today `GetNextId` is a single pre-increment of `autoIncrementId`. The counter is serialized and read-only in the inspector, so it carries over between sessions. It knows nothing about the crates that are actually in `crates`. If a crate with ID 1, 2 or 3 was typed in by hand, or copied from another asset, or the counter was reset, the counter can sit at 0 while those IDs exist. The next call then returns 1, which is already taken.

The damage shows up in `Get(int id)`. It walks the list and returns the first crate whose `ID` matches, so a second crate with the same ID can never be reached by id. Nothing says so. Its comment, "First crate with a matching ID, or null", is accurate but hides the problem. The program's static data also looks crates up out of this list, so a duplicate becomes a silent wrong lookup rather than an error.

I want three things for this one purpose. First, ids handed out must be free. Second, the counter needs a way to catch up with the list. Third, there has to be a check that surfaces duplicates and blocks the server exports while they exist.

For the first, I keep the increment-before-return contract, so a fresh counter still gives 1. I loop instead: increment, then ask `Get(autoIncrementId)` whether a crate already owns that id, and repeat until none does. Reusing `Get` keeps the meaning of "taken" identical to what lookups see. The loop ends because the list is finite. Each skip also moves the stored counter forward, so skipped ids are never reconsidered. The only theoretical edge is an overflow past int.MaxValue, which no real crate list approaches.

I considered doing only the skip, with no sync action. Skipping handles collisions one at a time. A counter that lags far behind a large hand-edited list still needs a one-off repair, and designers should be able to run it deliberately. So I add a "Sync Auto Increment Id" context menu that raises `autoIncrementId` to the highest `ID` in the list. It never lowers the counter, because lowering it would invite reuse of ids that may already live in server data. Setting the counter to the list length would be wrong for the same reason: IDs need not be contiguous.

For duplicates I add `GetDuplicateIds`. It walks the list once with a `HashSet<int>` of seen IDs. Each ID that fails to be added is recorded once, in the order it is first found duplicated. `System.Collections.Generic` is already imported, so nothing new is needed there. I return a `List<int>` rather than a bool so the check can name the offending IDs.

On top of that I add `AreIdsValid`. It logs one warning per duplicated ID, saying that `Get` only returns the first crate with it. It also warns about any crate whose ID is above the counter and suggests running the sync. It returns true only when there are no duplicates. An ID above the counter no longer causes a collision, because `GetNextId` now skips taken ids. That case is only a hint, not a failure. A "Validate Crate IDs" context menu calls it and logs a short confirmation with the crate count when all is well. The menu method stays void, like the other context-menu methods, and the bool-returning method is separate so the exports can reuse it. `Debug` resolves to the UnityEngine type already imported. `System.Diagnostics` is not imported, so there is no ambiguity.

Both `exportToXml` and `exportToJson` write to the server data folder with `FileMode.Create`, so they overwrite whatever is there. Exporting a list whose IDs collide would push the ambiguity into server data. Each export now calls `AreIdsValid` first. On failure it logs an error naming the format and returns before any `FileStream` is opened, so the existing file stays untouched. I leave the array building, the paths and the serialization exactly as they are. The stored format the server reads does not change. Besides the new warnings, the only difference a caller notices is that an export with duplicate IDs now does nothing but log.

I also extend the comment on `Get(int)` to say that later crates with a repeated ID are unreachable there, and that the validate action reports them. This keeps the comment honest without changing its behaviour. `Get(CrateType)` and `GetCrateDataList` stay as they are. The static data code that reads `allCrates.crates` directly is unaffected, because neither the field nor its type changes.

As an example, take crates with IDs 1, 2 and 3 and a counter of 0. Today `GetNextId` returns 1 and stores 1, colliding with the first crate. With the change it tries 1, 2 and 3, finds each taken, and returns 4 with the counter stored as 4. If instead the designer runs the sync first, the counter becomes 3 and the next id is 4 as well. With a counter of 10 and the same list, the sync leaves it at 10, and `GetNextId` returns 11 both before and after the change.

A second example is IDs 5, 5 and 7 with a counter of 7. `GetDuplicateIds` gives a list holding just 5. `AreIdsValid` logs one warning for 5 and returns false, so both exports log an error and write nothing, where today they would overwrite the server file. With IDs 5, 6 and 9 and a counter of 7, there are no duplicates. The validation warns that 9 is above the counter, returns true, and the export proceeds as before.

Tests should pin these cases down. The first id from an empty list at counter 0 is still 1. Occupied ids are skipped, and the counter ends on the returned value. The sync raises the counter to the list maximum but never lowers it. A triple such as 5, 5, 5 reports 5 only once. Both exports leave an existing file unchanged when duplicates are present.

@@ -22,15 +22,41 @@
 
 		/// <summary>
 		/// Increments before returning, so the first id from 0 is 1.
+		/// Ids already used by a crate in the list are skipped.
 		/// </summary>
 		public int GetNextId()
 		{
-			return ++autoIncrementId;
+			do
+			{
+				++autoIncrementId;
+			}
+			while (Get(autoIncrementId) != null);
+
+			return autoIncrementId;
+		}
+
+		/// <summary>
+		/// Raises the counter to the highest crate ID in the list. The counter is never lowered.
+		/// </summary>
+		[ContextMenu("Sync Auto Increment Id")]
+		public void SyncAutoIncrementId()
+		{
+			for (int i = 0; i < crates.Count; i++)
+			{
+				if (crates[i].ID > autoIncrementId)
+					autoIncrementId = crates[i].ID;
+			}
 		}
 
 		[ContextMenu("Export to Server Data XML")]
 		public void exportToXml()
 		{
+			if (!AreIdsValid())
+			{
+				Debug.LogError("Export to server data XML cancelled: crate IDs are not unique.");
+				return;
+			}
+
 			CrateDataXml xml = new CrateDataXml();
 			xml.crates = new CrateData[crates.Count];
 			
@@ -41,6 +67,12 @@
 		[ContextMenu("Export to Server Data JSON")]
 		public void exportToJson()
 		{
+			if (!AreIdsValid())
+			{
+				Debug.LogError("Export to server data JSON cancelled: crate IDs are not unique.");
+				return;
+			}
+
 			CrateDataXml xml = new CrateDataXml();
 			xml.crates = new CrateData[crates.Count];
 
@@ -61,6 +93,7 @@
 
 		/// <summary>
 		/// First crate with a matching ID, or null.
+		/// Later crates with a repeated ID are unreachable here; Validate Crate IDs reports them.
 		/// </summary>
 		public CrateStatic Get(int id)
 		{
@@ -77,6 +110,23 @@
 		{
 			// First crate of that type, or null when none has it.
 			return crates.FirstOrDefault(x => x.Type == type);
+		}
+
+		/// <summary>
+		/// IDs used by more than one crate, each listed once, in the order they are first found duplicated.
+		/// </summary>
+		public List<int> GetDuplicateIds()
+		{
+			List<int> duplicates = new List<int>();
+			HashSet<int> seen = new HashSet<int>();
+			for (int i = 0; i < crates.Count; i++)
+			{
+				int id = crates[i].ID;
+				if (!seen.Add(id) && !duplicates.Contains(id))
+					duplicates.Add(id);
+			}
+
+			return duplicates;
 		}
 
 		public CrateData[] GetCrateDataList()
@@ -84,6 +134,31 @@
 			CrateData[] crateData = new CrateData[crates.Count];
 			
 			return crateData;
+		}
+
+		[ContextMenu("Validate Crate IDs")]
+		public void ValidateIds()
+		{
+			if (AreIdsValid())
+				Debug.Log("All " + crates.Count + " crate IDs are unique.");
+		}
+
+		/// <summary>
+		/// Warns about each duplicated ID and each ID above the counter. True when no ID is duplicated.
+		/// </summary>
+		public bool AreIdsValid()
+		{
+			List<int> duplicates = GetDuplicateIds();
+			foreach (int id in duplicates)
+				Debug.LogWarning("Crate ID " + id + " is used by more than one crate; Get(" + id + ") only returns the first.");
+
+			for (int i = 0; i < crates.Count; i++)
+			{
+				if (crates[i].ID > autoIncrementId)
+					Debug.LogWarning("Crate ID " + crates[i].ID + " is above the auto increment counter (" + autoIncrementId + "); run Sync Auto Increment Id.");
+			}
+
+			return duplicates.Count == 0;
 		}
 	}
 
